The DC/AM variant of the IRIG-B output port tab never marks itself as using IRIG, even though its text tells the user to set up the signal on the IRIG-B sub-tab. Only the AM-only constructor does. The two constructors also repeat the same setup and the same long description by hand, which is how they drifted apart. Rework the tab so every variant, AM and DC/AM, is flagged as using IRIG. The captions and descriptions shown to users must stay exactly as they are.

Today the class has two constructors that each build the whole tab. Both call InitializeComponent, set MyName and register gbAMIRIG in MyStaticElements with the ieee1344_extensions pattern. After that they differ. The two-argument one sets MyUsesIrig = true and writes the AM caption and description. The three-argument one picks DC/AM or AM wording from DCAM but never touches MyUsesIrig. Every branch of both ends with the same sentence pointing at the IRIG-B sub-tab. So a port built with the flag, such as "P10-P12 - OUTPUT - IRIG-B - DC/AM" with true, says it has IRIG content but keeps whatever MyUsesIrig the base class starts with, probably false. The same happens when the flag is false: that path shows the AM text word for word, yet does not flag IRIG the way the two-argument constructor does.

The root cause is duplication. The AM description appears twice as a full literal, the sub-tab sentence three times, and the shared setup twice. One copy gained MyUsesIrig and the other did not. I want one constructor to do the work and the other to forward to it. The two-argument constructor becomes `: this(name, config, false)` with an empty body. The three-argument constructor does the setup once, sets MyUsesIrig = true for every variant, and picks caption and text with DCAM. The captions and descriptions move into private const strings. The sub-tab sentence is one constant appended to both descriptions by compile-time concatenation, so the rendered text stays exactly as before.

I considered just adding MyUsesIrig = true to the three-argument body and leaving the rest. That fixes the symptom but keeps two copies of the AM paragraph, and the next change to either of them would likely drift again. I also considered forwarding the other way, with the three-argument constructor calling the two-argument one and then overwriting the text for DC/AM. That writes the AM text first and then replaces it, which is harder to read than a single choice.

Chaining keeps construction order the same. The base(config) call still runs first, now through the this(...) chain. InitializeComponent still runs before anything touches gbAMIRIG or rtAMIRIGB, and the summary comment that explains this moves onto the constructor that now does the work. The "{0}" placeholders still go to UserElement unfilled. The MyStaticElements key and the order of the statements stay as in the two-argument path. The header comment says one constructor always uses AM wording and the other chooses. That stays true, but I extend it to say both flag the tab as using IRIG. Callers keep compiling unchanged: the TCG01G, TTM01E and product-code uses call the two-argument form, and the DC/AM port passes true. PortsTab matches on the type name and casts to set t1, and nothing about the type or that field changes.

As examples, new AMIRIGPortNoConfig("P5 - OUTPUT - IRIG-B - AM", config) gives caption "AM IRIG-B", the B12x 10:3 description and MyUsesIrig true, both now and after. With ("P10-P12 - OUTPUT - IRIG-B - DC/AM", config, true) the caption is "DC/AM IRIG-B" and the text starts "Use the switch below the port…" in both versions. MyUsesIrig, though, moves from unset to true. That is the one change a caller can see, and it is the point. Whatever reads MyUsesIrig, probably the IRIG sub-tab wiring, will now include DC/AM ports too.

A test should build all three forms: two-argument, true and false. It should assert that gbAMIRIG.Text and rtAMIRIGB.Text equal the old literals character for character, including the Ω sign and the double newline. It should also check that MyUsesIrig is true in every case and that MyStaticElements holds exactly one "gbAMIRIG" entry.

@@ -2,7 +2,8 @@
  * Builds a descriptive tab for an IRIG-B output port. The constructor sets the group box caption
  * and the rich-text explanation, and registers the group box in MyStaticElements with an IRIG
  * extensions variable pattern. One constructor always uses the AM wording; the other chooses DC/AM
- * or AM wording from a flag.
+ * or AM wording from a flag. The AM-only constructor forwards to the flagged one, so every variant
+ * shares the same setup and is marked as using IRIG.
  */
 using System.Windows.Forms;
 using KAV;
@@ -13,11 +14,25 @@
     {
         public TabControl t1;
 
+        private const string AMTitle = "AM IRIG-B";
+        private const string DCAMTitle = "DC/AM IRIG-B";
+        private const string IrigSubTabNote = "\n\nThe content of the IRIG-B signal is configured using the IRIG-B sub-tab.";
+        private const string AMDescription = "An amplitude modulated IRIG-B (B12x) signal. The mark/space amplitude modulation ratio is 10:3, and peak to peak output level is 8 V (max), 120 Ω output impedance." + IrigSubTabNote;
+        private const string DCAMDescription = "Use the switch below the port to select between amplitude modulated IRIG-B (B12x) signal or DCLS IRIG-B (B00x) signal." + IrigSubTabNote;
+
+        /// <summary>
+        /// Builds an AM-only port; the same as passing false for DCAM.
+        /// </summary>
+        public AMIRIGPortNoConfig(string name, KavSet config) : this(name, config, false)
+        {
+        }
+
         /// <summary>
         /// Calls InitializeComponent first because gbAMIRIG and rtAMIRIGB stay null until it runs,
-        /// and every later line uses them.
+        /// and every later line uses them. When DCAM is true, the text describes a switch that
+        /// selects a B12x or B00x signal; when it is false, the AM wording is used.
         /// </summary>
-        public AMIRIGPortNoConfig(string name, KavSet config) : base(config)
+        public AMIRIGPortNoConfig(string name, KavSet config, bool DCAM) : base(config)
         {
             InitializeComponent();
             this.MyName = name;
@@ -26,30 +41,10 @@
             // The "{0}" placeholders in the variable and label patterns are not filled in here;
             // both strings are passed to UserElement as they are.
             MyStaticElements.Add("gbAMIRIG", new UserElement(1, null, null, new string[] { "output.irig.ieee1344_extensions.{0}" }, new string[] { "IRIG {0} Extensions" }, gbAMIRIG));
+            // Every variant refers the user to the IRIG-B sub-tab, so every variant uses IRIG.
             MyUsesIrig = true;
-            gbAMIRIG.Text = "AM IRIG-B";
-            rtAMIRIGB.Text = "An amplitude modulated IRIG-B (B12x) signal. The mark/space amplitude modulation ratio is 10:3, and peak to peak output level is 8 V (max), 120 Ω output impedance.\n\nThe content of the IRIG-B signal is configured using the IRIG-B sub-tab.";
-        }
-
-        public AMIRIGPortNoConfig(string name, KavSet config, bool DCAM) : base(config)
-        {
-            InitializeComponent();
-            this.MyName = name;
-
-
-            MyStaticElements.Add("gbAMIRIG", new UserElement(1, null, null, new string[] { "output.irig.ieee1344_extensions.{0}" }, new string[] { "IRIG {0} Extensions" }, gbAMIRIG));
-            // When DCAM is true, the text describes a switch that selects a B12x or B00x signal.
-            // When it is false, the text is the same AM wording as the two-argument constructor.
-            if (DCAM)
-            {
-                gbAMIRIG.Text = "DC/AM IRIG-B";
-                rtAMIRIGB.Text = "Use the switch below the port to select between amplitude modulated IRIG-B (B12x) signal or DCLS IRIG-B (B00x) signal.\n\nThe content of the IRIG-B signal is configured using the IRIG-B sub-tab.";
-            }
-            else
-            {
-                gbAMIRIG.Text = "AM IRIG-B";
-                rtAMIRIGB.Text = "An amplitude modulated IRIG-B (B12x) signal. The mark/space amplitude modulation ratio is 10:3, and peak to peak output level is 8 V (max), 120 Ω output impedance.\n\nThe content of the IRIG-B signal is configured using the IRIG-B sub-tab.";
-            }
+            gbAMIRIG.Text = DCAM ? DCAMTitle : AMTitle;
+            rtAMIRIGB.Text = DCAM ? DCAMDescription : AMDescription;
         }
 
 
